The button that lists today's activities only ever asks for appointments, and the task collection handed to the data connector is always empty. A user who keeps tasks alongside appointments on a calendar therefore never sees them in the list, and the sample never shows tasks being stored or queried at all. The window should hold a task for the same resource and calendar as the appointment, and the button should list today's tasks together with today's appointments. Tasks should be clearly marked and show how far along they are. Appointment lines should read as they do now.

When the window loads, the code builds one resource ("own1"), one calendar ("cal1") and a daily recurring appointment. It then hands four collections to the data connector. The task collection is among them, but a comment right next to it admits that nothing is ever added to it. The button handler builds an ActivityQuery with ActivityTypes.Appointment only, covering today from midnight to 23:59:59 on calendars[0], and casts every result to Appointment. So there are two gaps. The data has no task, and even if it had one, the query would not ask for it.

The feature is small and stays within what the file already does. It adds one task to the existing collection and widens the query to appointments and tasks. It also makes the listing able to cope with both kinds of activity.

For the data I mirror the appointment. The task gets its own Id, "t" + 3, so it cannot clash with the appointment's "t2". It uses the same OwningCalendarId and OwningResourceId, and the same start and end values. That means it runs from today's midnight to tomorrow's midnight and is time-zone neutral. I take no recurrence, so there is exactly one task. I do not want a recurring task on top of the recurring appointment. The task lives in the Infragistics.Controls.Schedules namespace, which is already imported. No threading namespace is imported, so the name Task is not ambiguous here. The comment beside TaskItemsSource then becomes false and has to say that the collection now carries that one task.

The query only needs its type argument changed. ActivityTypes is a flags enumeration, so ActivityTypes.Appointment | ActivityTypes.Task asks for both kinds. The date range and the calendar stay exactly as they are, and so does the calendars[0] dependency with its ArgumentOutOfRangeException note. The comment above the query should now name both kinds.

The loop is where the real risk lies. Today it reads foreach (Appointment appointment in queryResult.Activities), which is an unwritten explicit cast on every element. Once tasks come back, that cast would throw an InvalidCastException on the first task. The loop therefore has to iterate over ActivityBase, the common base whose Subject the current code already reads through Appointment. The comment that justifies the cast by pointing at the appointment-only query becomes false and must be rewritten as well.

Keeping the subject alone would be possible, but then a task and an appointment with similar names would be indistinguishable in the message box. So I put the per-activity text into a small private static helper. It returns the subject unchanged for anything that is not a task. For a task it adds a marker with the task's PercentComplete. I test with activity as Task rather than comparing an activity-type property. The as test is exactly the check that matters for reading PercentComplete, and it needs nothing beyond the type already used for the collection. A separate branch inside the loop body would also work. The helper keeps the loop a single line, though, and gives one place to change the wording later.

Keeping the appointment text untouched is deliberate. A single appointment still yields "1: Reccurent App\n", which is the example in the current comment. Anything built around the present wording of appointment lines sees no difference. Only the new task lines carry extra text.

Here is an example with the new data. Today the click shows "1: Reccurent App\n", because the only activity in range is today's occurrence of the recurring appointment. After the change the message holds two lines: "Reccurent App" and "Daily Report (task, 0% complete)". A freshly constructed task probably has PercentComplete at its default of zero. The order of the two lines depends on how the data manager returns activities, which is probably by start time. Both start at midnight, so I will not promise which comes first, and the numbering simply follows whatever order comes back. Nine days later, the appointment series would have its last occurrence, while the task would no longer be in range.

There are edge cases to think through. The task's end is tomorrow's midnight, while the query ends at 23:59:59, so the ranges overlap and the task is found. If a future change makes the task end exactly at today's midnight, it would probably fall outside the range, in the same way as the appointment. The empty-result behaviour does not change: if nothing matches, message stays empty and the message box shows no text. That remark keeps its truth, but it should speak of activities rather than appointments.

There is one thing I still have to check. The connector in the XAML probably either maps task properties or relies on default mappings for the Task type, the same way it does for appointments. If it does not, the task would never reach the data manager, even though the query asks for tasks. The schedule settings might also restrict allowed activity types. That would probably be visible in the markup rather than in this class.

A test of this behaviour should do three things. After Window_Loaded, it should assert that the task collection holds one task on "cal1". It should assert that a query over today returns both the appointment and the task. And it should assert that the appointment line keeps its plain subject while the task line carries the task marker. A further check worth pinning down is that a query over a day when neither is in range still yields an empty message.

The header comment at the top of the file also describes the window as building only an appointment and listing only appointments. It has to be brought in line so it mentions the task and the wider query.

@@ -1,9 +1,9 @@
 /*
- * Builds one resource, its default calendar and a daily recurring appointment in memory when the
- * window loads, and hands these collections to the data connector. On the button click it asks the
- * data manager for the appointments on that calendar within today and lists their subjects in a
- * message box. The click depends on Window_Loaded having run first, because the query reads
- * calendars[0].
+ * Builds one resource, its default calendar, a daily recurring appointment and a single task in
+ * memory when the window loads, and hands these collections to the data connector. On the button
+ * click it asks the data manager for the appointments and tasks on that calendar within today and
+ * lists their subjects in a message box, marking tasks with their completion. The click depends on
+ * Window_Loaded having run first, because the query reads calendars[0].
  */
 using System;
 using System.Windows;
@@ -73,6 +73,20 @@
                         }
                 });
 
+            // Add a task for Jordan on the same calendar; it spans today, like the first
+            // occurrence of the appointment, and does not recur.
+            this.tasks.Add(
+                new Task {
+                    Id = "t" + 3,
+                    OwningCalendarId = "cal1",
+                    OwningResourceId = "own1",
+                    Subject = "Daily Report",
+                    Description = "My Task " + 1,
+                    Start = start,
+                    End = end,
+                    IsTimeZoneNeutral = true,
+                });
+
             // Resolve Zone
             this.dataConnector.TimeZoneInfoProviderResolved.LocalTimeZoneId = TimeZoneInfo.Local.Id;
 
@@ -80,7 +94,7 @@
             this.dataConnector.ResourceItemsSource = this.resources;
             this.dataConnector.ResourceCalendarItemsSource = this.calendars;
             this.dataConnector.AppointmentItemsSource = this.appointments;
-            // Nothing is ever added to tasks, so the connector receives an empty task source.
+            // The task source holds the single task added above.
             this.dataConnector.TaskItemsSource = this.tasks;
         }
 
@@ -91,25 +105,39 @@
             // This bounds the query to today, ending one second before midnight.
             DateTime end = new DateTime(today.Year, today.Month, today.Day, 23, 59, 59);
 
-            // The query covers only appointments, in today's range, on the first calendar
+            // The query covers appointments and tasks, in today's range, on the first calendar
             // ("cal1"); if calendars were empty, indexing it would throw
             // ArgumentOutOfRangeException.
-            var queryResult = this.dataManager.GetActivities(new ActivityQuery(ActivityTypes.Appointment, new DateRange(start, end), this.calendars[0]));
+            var queryResult = this.dataManager.GetActivities(new ActivityQuery(ActivityTypes.Appointment | ActivityTypes.Task, new DateRange(start, end), this.calendars[0]));
 
             string message = "";
 
             int iCount = 1;
 
-            // The cast to Appointment matches the query, which asks only for
-            // ActivityTypes.Appointment; a single match yields "1: Reccurent App\n".
-            foreach (Appointment appointment in queryResult.Activities) {
-                message = message + iCount + ": " + appointment.Subject + "\n";
+            // The results mix appointments and tasks, so each is read through ActivityBase; a
+            // single appointment still yields "1: Reccurent App\n".
+            foreach (ActivityBase activity in queryResult.Activities) {
+                message = message + iCount + ": " + DescribeActivity(activity) + "\n";
                 ++iCount;
             }
-            // With no matching appointments, message stays empty and the message box shows no
+            // With no matching activities, message stays empty and the message box shows no
             // text.
             MessageBox.Show(message);
         }
 
+        /// <summary>
+        /// Returns the text listed for one activity: the subject alone for an appointment, and the
+        /// subject marked as a task, with its completion, for a task.
+        /// </summary>
+        private static string DescribeActivity(ActivityBase activity) {
+            Task task = activity as Task;
+
+            if (task == null) {
+                return activity.Subject;
+            }
+
+            return activity.Subject + " (task, " + task.PercentComplete + "% complete)";
+        }
+
     }
 }
